The zombie turn happens within a single frame. As soon as the turn passes to the zombies, every zombie bites or jumps to its next tile, and the turn is back with the player before anything can be seen. The player has no way to tell which zombie moved where or who bit whom.

The zombies should act one at a time instead. Each one should glide to its tile rather than jump, with a short pause after it acts. The camera should follow the acting zombie, which can be turned off. At the end of the turn the camera should return to the selected lantern. Step time and pause should be adjustable in the inspector.

Right now `Update` watches for `whoseTurn == 1` and then runs the whole zombie turn in one call. For each zombie it finds the nearest lantern or villager through `Nearest`. If `TileManager.AreNeighbours` says the prey is adjacent, the zombie bites it. Otherwise the zombie's position is set straight to the result of `TileManager.StepTowards` with range 1.1. After the loop, `whoseTurn` goes back to 0, `GuiManager.toggleButtons` runs, and `setValues` refreshes the labels if something is still selected. All of this happens between two rendered frames. A zombie's position changes from one tile to the next with no motion in between. The camera stays wherever the player left it, so bites and moves off screen go unnoticed. The only visible trace is the changed counters.

The root cause is that the turn is a plain method call. To let the player watch, it has to span many frames, and in Unity that means a coroutine. I keep the trigger in `Update`, because `GuiManager` starts the turn by setting `PlayerManager.whoseTurn = 1` and I do not want to change how callers start it. `Update` now only starts a `ZombieTurn` coroutine. `whoseTurn` stays 1 for the whole coroutine, so `Update` would otherwise start a new coroutine every frame. A private `zombieTurnRunning` flag blocks that. It is set at the start of the coroutine and cleared when the turn is handed back.

I considered animating all zombies at once, advancing each by a fraction every frame in `Update`. That would keep everything in one method. It fails the goal, though: when several zombies move together the player still cannot tell who bit whom. It also makes the order of bites harder to follow. Going one zombie at a time keeps the current semantics. Zombies still act in roster order, and each sees the lists as the previous zombies left them. So a villager bitten by the first zombie is already gone from `Townies` when the second one looks for prey. Only the pacing changes.

The rules inside the loop stay exactly as they are. `Nearest` still looks over `Players.Concat<Component>(Townies)`. A zombie next to its prey still bites and does not move. Otherwise it still steps with range 1.1, and the comment saying so stays. I flatten the two `prey != null` branches into one early `continue`. This is the same behaviour, since a zombie with no prey did nothing before either. It also gives a single spot to scroll the camera before the zombie acts. After each zombie that acts, the coroutine waits `zombiePause` seconds.

The glide is a small static `Glide` coroutine. It lerps the transform from its start to the target over `zombieStepTime` seconds, using `Time.deltaTime`. The important detail is the last assignment, which puts the transform exactly on `to`. Other code compares positions exactly. `TileManager` checks `Zombies.Exists(z => z.transform.position == tile.transform.position)`, and `Player` finds a zombie with `z.transform.position == target`. A zombie left a hair off the tile centre would become invisible to both checks. If the step time is zero or negative, the loop body never runs and the zombie snaps to the target, as it does today.

Since the turn now spans frames, the roster could change between zombies. So I iterate over `Zombies.ToList()` and skip any entry that Unity reports as null. Nothing in this class destroys zombies during their own turn, so this is probably never hit. Still, a foreach over the live list would throw the moment anything removed an entry while the coroutine was waiting. I also have to check whether `MouseManager` still lets the player attack during the zombie turn. It probably doesn't, because `GuiManager` toggles the buttons off while `whoseTurn` is not 0. But this window used to be one frame long, and now it is seconds long.

For the camera, `NextPlayer` already contains the right logic. It scrolls the camera with `MoveCamera.AutoScrollCam` to a point that keeps the camera's own height. I move that into a private `ScrollCameraTo(Vector3)` and have `NextPlayer` call it. Its behaviour stays identical, including the wraparound comment, and the height remark moves to the helper. The coroutine calls the same helper for each acting zombie when the public `followZombies` flag is on. At the end of the turn it calls it again for `PlayerSelected`, if one is left, so the player gets control back looking at their own lantern.

`Bite` needs no change. It removes the prey from the lists before calling `Destroy`, so later zombies in the same turn never target it. The fallback of `PlayerSelected` to `Players.FirstOrDefault()` still works. Because the end-of-turn scroll sits inside the existing `PlayerSelected != null` check, a turn that eats the last lantern does not dereference null for the camera either.

Here is an example. Take three zombies, none next to prey, with the default `zombieStepTime` of 0.35 and `zombiePause` of 0.25. Today all three are on their new tiles in the same frame that `whoseTurn` became 1, and buttons come back in that same frame. With the new behaviour, each one glides for about 0.35 seconds and then waits 0.25 seconds. The camera sits on each in turn, and the turn is handed back after roughly 1.8 seconds. If the first zombie is next to a villager, it bites with no glide, and the turn is about 0.35 seconds shorter.

The header comment currently says the next `Update` plays the whole zombie turn at once. That stops being true, so I rewrite it to describe the coroutine, the glide, the camera following and the return to the selected lantern. The new coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

A test should pin down several things. Setting `whoseTurn` to 1 starts exactly one turn, even over many frames. `whoseTurn` stays 1 until the last zombie has acted, and then becomes 0. After a glide, every zombie sits exactly on its `StepTowards` result. A zombie adjacent to its prey still bites without moving. A step time of 0 still finishes with zombies on their target tiles.

@@ -1,10 +1,12 @@
 /*
  * Holds the rosters as statics that Player and TileManager read, refilled from the new scene in
- * Start. While whoseTurn is 1, the next Update plays the whole zombie turn at once, hands the turn
- * back and refreshes the GUI. Villagers walk towards their nearest lantern in moveTownies, and the
- * two reset methods refill unit totals.
+ * Start. Once whoseTurn is 1, Update starts the zombie turn as a coroutine that lets one zombie
+ * act at a time, gliding each step and following it with the camera, then hands the turn back,
+ * returns the camera to the selected lantern and refreshes the GUI. Villagers walk towards their
+ * nearest lantern in moveTownies, and the two reset methods refill unit totals.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,12 @@
 	public static Player PlayerSelected;
 	// 0 is the player's turn, 1 the zombies'.
 	public static int whoseTurn;
+	// Seconds a zombie takes to glide one step, and the pause after each zombie has acted.
+	public float zombieStepTime = 0.35f;
+	public float zombiePause = 0.25f;
+	// Whether the camera scrolls to each zombie as it acts.
+	public bool followZombies = true;
+	bool zombieTurnRunning;
 
 	void Start () {
 		Players = FindObjectsOfType<Player>().ToList();
@@ -26,30 +34,55 @@
 		GetComponent<GuiManager>().setValues();
 	}
 
-	// The zombies' turn: each bites its nearest prey or steps towards it.
+	// Starts the zombies' turn once; the coroutine hands the turn back when every zombie has acted.
 	void Update () {
-		if (whoseTurn != 1)
+		if (whoseTurn != 1 || zombieTurnRunning)
 		{
 			return;
 		}
-		foreach (GameObject zombie in Zombies)
+		StartCoroutine(ZombieTurn());
+	}
+
+	// The zombies' turn, one zombie at a time: each bites its nearest prey or glides towards it.
+	IEnumerator ZombieTurn()
+	{
+		zombieTurnRunning = true;
+		// A copy, so the roster may change while the turn waits between zombies.
+		foreach (GameObject zombie in Zombies.ToList())
 		{
+			// Skips a zombie destroyed since the turn began.
+			if (zombie == null)
+			{
+				continue;
+			}
 			// A zombie that bites does not also move; otherwise it steps at most one tile (range
 			// 1.1) towards its nearest lantern or villager.
 			Component prey = Nearest(zombie.transform.position, Players.Concat<Component>(Townies));
-			if (prey != null && TileManager.AreNeighbours(prey.transform.position, zombie.transform.position))
+			if (prey == null)
+			{
+				continue;
+			}
+			if (followZombies)
+			{
+				ScrollCameraTo(zombie.transform.position);
+			}
+			if (TileManager.AreNeighbours(prey.transform.position, zombie.transform.position))
 			{
 				Bite(prey);
 			}
-			else if (prey != null)
+			else
 			{
-				zombie.transform.position = TileManager.StepTowards(zombie.transform.position, prey.transform.position, 1.1f);
+				Vector3 to = TileManager.StepTowards(zombie.transform.position, prey.transform.position, 1.1f);
+				yield return StartCoroutine(Glide(zombie.transform, to, zombieStepTime));
 			}
+			yield return new WaitForSeconds(zombiePause);
 		}
 		whoseTurn = 0;
+		zombieTurnRunning = false;
 		GetComponent<GuiManager>().toggleButtons();
 		if (PlayerSelected != null)
 		{
+			ScrollCameraTo(PlayerSelected.transform.position);
 			GetComponent<GuiManager>().setValues();
 		}
 	}
@@ -77,13 +110,30 @@
 		return units.OrderBy(u => Vector3.Distance(u.transform.position, from)).FirstOrDefault();
 	}
 
+	// Moves the unit to the target over the given seconds, ending exactly on the target so that
+	// position comparisons against tiles still match.
+	static IEnumerator Glide(Transform unit, Vector3 to, float seconds)
+	{
+		Vector3 from = unit.position;
+		for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+		{
+			unit.position = Vector3.Lerp(from, to, elapsed / seconds);
+			yield return null;
+		}
+		unit.position = to;
+	}
+
 	public void NextPlayer()
 	{
-		// Wraps around: with two lanterns, index 1 goes to 0. The camera target keeps the camera's
-		// own height.
+		// Wraps around: with two lanterns, index 1 goes to 0.
 		PlayerSelected = Players[(Players.IndexOf(PlayerSelected) + 1) % Players.Count];
+		ScrollCameraTo(PlayerSelected.transform.position);
+	}
+
+	// Scrolls the camera over a point; the camera target keeps the camera's own height.
+	void ScrollCameraTo(Vector3 pos)
+	{
 		Transform cam = Camera.main.transform;
-		Vector3 pos = PlayerSelected.transform.position;
 		cam.GetComponent<MoveCamera>().AutoScrollCam(new Vector3(pos.x, cam.position.y, pos.z));
 	}
 
